The constructor that takes a function type never enables unit changes. Only the fixed P1-IDOS constructor does, and that one sets no window id, so a view placed in the P1 or IDOS area cannot also let the user change units. Screens that build these views by function type need a way to turn unit changes on. Existing calls must behave exactly as they do now.

The class has two constructors. The one taking only a form and a panel sets MyFunction to FUNCTION_P1IDOS, sets m_bCanChangeUnits and m_bLeakTestAllowed to true, and never calls SetWindowId. The one taking an E_FUNCTION_TYPE chooses the description and window area for each function type except the P2 ones, calls Refresh, and sets m_bLeakTestAllowed. It never touches m_bCanChangeUnits, so that flag keeps whatever value the base gives it. This leaves a gap: a caller who wants a properly placed view, with a window id and a translated caption, cannot also allow unit changes. The only constructor that allows them gives a view with no area.

I see two ways to fix this. One is to set m_bCanChangeUnits to true inside the function-type constructor. That constructor is already used for FUNCTION_P1IDOS and FUNCTION_TERPSP1 views, so those views would quietly start allowing unit changes, which nobody has asked for. The other is to let the caller choose. I take the second: a new overload that adds a bool parameter, chains to the existing function-type constructor through this(...), and then assigns the flag. Chaining keeps all of the area, description and Refresh logic in one place. It also means the new overload sets the flag after everything the existing constructor does, so the value the caller passes is the one that sticks.

Existing calls, such as new MeasureDiffPressureFunctionView(E_FUNCTION_TYPE.FUNCTION_TERPSP1, this, p), still bind to the three-argument constructor. They get the IDOS area, the TERPS-P1 difference caption and the base default for m_bCanChangeUnits, the same as now. With the new overload, (FUNCTION_TERPSP1, this, p, true) gives the same area and caption with m_bCanChangeUnits set to true. Passing false sets it to false explicitly, which is the only difference a caller could notice compared with leaving the flag at the base default. The P2 function types pass through the same switch and get no description or window id, and the new parameter does not change that.

The summary on the parameterless constructor says that only it enables unit changes. That stops being true, so I reword it to say that it always enables them, and that the function-type constructors leave the flag alone unless asked. The parameterless constructor itself and its fixed P1-IDOS behaviour stay as they are.

A test should build a view through the new overload with true and check that units can be changed and that the window id is P1_FUNC_AREA for a P1-first type and IDOS_FUNC_AREA for a TERPS-first type. A second check should build a view through the three-argument constructor and confirm that the flag matches what the base sets, so the old path is pinned down as unchanged.

@@ -28,8 +28,9 @@
         #region constructor
 
 		/// <summary>
-		/// Fixed to the P1-IDOS difference function. Only this constructor enables unit changes,
-		/// and it does not set a window id.
+		/// Fixed to the P1-IDOS difference function. This constructor always enables unit changes,
+		/// and it does not set a window id. The function-type constructors leave unit changes as
+		/// the base sets them unless the caller asks for them.
 		/// </summary>
 		public MeasureDiffPressureFunctionView(Form form, UIPanel ParentContainer)
             : base(form, ParentContainer)
@@ -135,6 +136,18 @@
             // Sets Description again through TranslateTrim and pushes it to the caption.
             Refresh();
             m_bLeakTestAllowed = true;
+        }
+
+        /// <summary>
+        /// Same placement and caption as the function-type constructor, but lets the caller
+        /// choose whether the user may change the units of this channel.
+        /// </summary>
+        public MeasureDiffPressureFunctionView(E_FUNCTION_TYPE eFunctionType,
+            Form form, UIPanel ParentContainer, bool bCanChangeUnits)
+            : this(eFunctionType, form, ParentContainer)
+        {
+            // Applied after the chained constructor so the caller's choice is the final value.
+            m_bCanChangeUnits = bCanChangeUnits;
         }
 
         #endregion
